The export tree in the IFC window is hard to work with once a drawing has many elements. If you untick every leaf of a branch, the branch and the model root stay ticked, so the tree no longer shows what will really be exported. Nothing tells you how many elements are selected. The only way to clear or restore the whole selection is to click the root checkbox. OK also accepts an export with every element unticked, because it only checks the manager's element count.

Wanted:
- Parent ticks that follow their children.
- A visible count of selected elements.
- One-click select all and select none.
- OK refuses an export when nothing is ticked.

Today the export window builds a check-box tree: a "Modello" root, one branch per kind of element, and one leaf per element, with the element kept in the leaf's Tag. Tv_elements_AfterCheck pushes a node's state down to its children by setting child.Checked. Each of those assignments raises AfterCheck again, so a tick on any node spreads through its whole subtree. When the node carries a SingleElement, the handler also writes IsToExport. The handler's own comment states the limitation: unticking a leaf does not untick its parent.

That limitation is the root of the problem. Take a network branch with three leaves. If the user unticks all three, the three elements get IsToExport = false, but the branch node and the root still show a tick. The tree now says something different from what the export will do.

Nothing in the window summarises the selection either. With hundreds of points or polylines, the user cannot tell whether anything is left ticked.

B_ok_Click does not help here. For export it only refuses when ifcMgd.GetMacroElementNumber() is zero, and the comment above it says the count comes from ifcMgd, not from the tree's nodes. That number most likely reflects what the manager holds, not which leaves are ticked. So an export with every leaf unticked passes the check and probably produces an empty or near-empty file.

I want four things:
- Parents that reflect their children: a branch is ticked when at least one child is ticked.
- A label showing how many element leaves are ticked out of how many exist.
- Two buttons, select all and select none.
- An OK check that also refuses when no leaf is ticked.

The parent sync is the delicate part. The handler already relies on nested AfterCheck calls for the downward cascade, because FillTree sets root.Checked = true just before root.ExpandAll() and depends on that reaching every leaf. If the handler also sets parent.Checked to reflect the children, that assignment raises AfterCheck on the parent. The parent would then push its new state down again and overwrite the siblings the user left alone.

Going by e.Action would not fix this. The FillTree root tick is also programmatic and must still cascade. So I add a private flag, syncingChecks. While it is set, a nested AfterCheck only writes IsToExport from the Tag and returns.

The outermost call does all the walking itself:
- It sets the flag.
- A recursive SetSubtree assigns Checked and IsToExport on every descendant. I write IsToExport directly rather than trusting the nested event, so the leaf state does not depend on event re-entry.
- UpdateParents climbs from the node's parent to the root. Each ancestor gets Checked = true when any child is ticked, and false otherwise. The setter only runs when the value actually differs, to avoid needless events.
- Finally it clears the flag and refreshes the count.

The walk is wrapped in BeginUpdate/EndUpdate and try/finally. A large cascade then repaints once, and a throw cannot leave the flag stuck.

I considered a tri-state look, with partially ticked parents drawn differently. TreeView's CheckBoxes mode has only two states, and faking a third needs state images and owner logic. That is far more than the problem calls for. "Ticked when anything below is ticked" is honest enough: the leaves carry the real state, and the new count label gives the precise number.

The count walks tv_elements.Nodes recursively. Total counts the nodes whose Tag is a SingleElement, and ticked counts those that are also Checked. Branch nodes and the root have no Tag, so they count in neither figure. A private TickedElements(out int total) returns the ticked number and the total. UpdateCount formats it as diz.TrMsg("Elementi selezionati: ") + ticked + " / " + total, using the dictionary like every other label in the window.

The label must exist before FillTree runs, because the root tick at the end of FillTree goes through the handler, and the handler now calls UpdateCount. I create the buttons and the label in the same write block as the tree, before the FillTree call. The comment there gains the fact that the first count is shown this way.

Layout follows the existing fixed coordinates. The tree sits at y 45 with height 385, so it ends at 430, just above the bottom row at 440. I shorten it to 355, ending at 400. That frees a row at y 407 for b_all (x 10) and b_none (x 125), both 110 wide like b_settings, and a 205-wide label at x 245. The settings, OK and cancel buttons keep their places, and the 520 height stays. The import window never enters the write block, so it gets none of these controls and keeps its 170 height.

The two buttons just set the root's Checked. That raises AfterCheck on the root with the flag clear, so the same path cascades to every leaf, writes IsToExport and refreshes the count. As far as I can tell, WinForms raises AfterCheck even when the value is unchanged. That makes "select all" work on a root that already shows a tick while some leaves are off. The root always exists because FillTree adds it unconditionally, but the guard on Nodes.Count costs nothing.

In B_ok_Click the export test becomes: the tree has no ticked leaf, or ifcMgd.GetMacroElementNumber() is zero. It shows the same "Nessun elemento selezionato!" message. The file check before it and the settings save after it stay untouched, and so does the import path, since both new conditions sit behind write. I rewrite the comment there to say that both counts are checked.

Examples:
- The user unticks the three leaves of the only non-empty branch. Today the branch and the root stay ticked, and OK proceeds if the manager's count is non-zero. With the change, the last untick makes UpdateParents clear the branch and then the root, the label reads "Elementi selezionati: 0 / 3", and OK shows the message instead of closing.
- Two branches with 2 and 5 leaves; the user unticks one leaf in the second. Both branches and the root stay ticked and the label reads "6 / 7".

Callers are unaffected. CDIFCApp still constructs FormMain with the same five arguments and reads getSettings and GetIFCfile after OK. The WaitForm export reads IsToExport from the same element objects the tree writes to. A test should pin down these cases:
- Unticking every leaf of a branch clears that branch and, when it is alone, the root.
- Re-ticking one leaf ticks its ancestors without touching its siblings.
- Select all after a partial selection sets IsToExport on every element.
- Select none makes OK refuse.
- The label's figures match the ticked leaves after each of these.

@@ -46,6 +46,14 @@
         private Button b_settings;
         private Button b_ok;
         private Button b_annulla;
+        private Button b_all;
+        private Button b_none;
+        private Label lb_count;
+        /// <summary>
+        /// True while Tv_elements_AfterCheck itself is setting Checked on other nodes, so those
+        /// nested AfterCheck calls only record IsToExport and do not cascade again.
+        /// </summary>
+        private bool syncingChecks;
 
         public FormMain(IFCManagerMgd _ifcMgd, IDizionarioMgd _diz, string cdPath, bool _write, bool isFull)
         {
@@ -82,11 +90,18 @@
 
             if (write)
             {
-                tv_elements = new TreeView { Name = "tv_elements", CheckBoxes = true, Location = new Point(10, 45), Size = new Size(440, 385) };
+                // The tree leaves room below it for the select-all / select-none row and the count.
+                tv_elements = new TreeView { Name = "tv_elements", CheckBoxes = true, Location = new Point(10, 45), Size = new Size(440, 355) };
                 tv_elements.AfterCheck += Tv_elements_AfterCheck;
-                Controls.Add(tv_elements);
-                // The tree is filled after AfterCheck is attached, so the root tick in FillTree
-                // passes through the handler and sets IsToExport on every element.
+                b_all = new Button { Name = "b_all", Text = diz.TrMsg("Seleziona tutto"), Location = new Point(10, 407), Width = 110 };
+                b_all.Click += B_all_Click;
+                b_none = new Button { Name = "b_none", Text = diz.TrMsg("Deseleziona tutto"), Location = new Point(125, 407), Width = 110 };
+                b_none.Click += B_none_Click;
+                lb_count = new Label { Name = "lb_count", Location = new Point(245, 411), Width = 205 };
+                Controls.AddRange(new Control[] { tv_elements, b_all, b_none, lb_count });
+                // The tree is filled after AfterCheck is attached and lb_count exists, so the root
+                // tick in FillTree passes through the handler, sets IsToExport on every element
+                // and shows the first count.
                 FillTree(isFull);
             }
         }
@@ -128,15 +143,100 @@
         }
 
         /// <summary>
-        /// Setting child.Checked raises AfterCheck again for that child, so a change spreads
-        /// through the whole subtree; unticking a leaf does not untick its parent.
+        /// A change spreads through the whole subtree of the node, then every ancestor is ticked
+        /// when at least one of its children is ticked and unticked otherwise; the count is then
+        /// refreshed. The nested AfterCheck calls raised meanwhile only record IsToExport.
         /// </summary>
         private void Tv_elements_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            foreach (TreeNode child in e.Node.Nodes)
-                child.Checked = e.Node.Checked;
             if (e.Node.Tag is SingleElement el)
                 el.IsToExport = e.Node.Checked;
+            if (syncingChecks)
+                return;
+            syncingChecks = true;
+            tv_elements.BeginUpdate();
+            try
+            {
+                SetSubtree(e.Node, e.Node.Checked);
+                UpdateParents(e.Node.Parent);
+            }
+            finally
+            {
+                tv_elements.EndUpdate();
+                syncingChecks = false;
+            }
+            UpdateCount();
+        }
+
+        /// <summary>Ticks or unticks every descendant of node, writing IsToExport on the elements.</summary>
+        private void SetSubtree(TreeNode node, bool value)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = value;
+                if (child.Tag is SingleElement el)
+                    el.IsToExport = value;
+                SetSubtree(child, value);
+            }
+        }
+
+        /// <summary>From node up to the root, each node is ticked when any of its children is ticked.</summary>
+        private void UpdateParents(TreeNode node)
+        {
+            while (node != null)
+            {
+                bool any = node.Nodes.Cast<TreeNode>().Any(n => n.Checked);
+                if (node.Checked != any)
+                    node.Checked = any;
+                node = node.Parent;
+            }
+        }
+
+        /// <summary>The ticked element leaves; total receives all the element leaves (branches are not counted).</summary>
+        private int TickedElements(out int total)
+        {
+            int ticked = 0;
+            total = 0;
+            CountLeaves(tv_elements.Nodes, ref ticked, ref total);
+            return ticked;
+        }
+
+        private void CountLeaves(TreeNodeCollection nodes, ref int ticked, ref int total)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Tag is SingleElement)
+                {
+                    total++;
+                    if (n.Checked)
+                        ticked++;
+                }
+                CountLeaves(n.Nodes, ref ticked, ref total);
+            }
+        }
+
+        private void UpdateCount()
+        {
+            int total;
+            int ticked = TickedElements(out total);
+            lb_count.Text = diz.TrMsg("Elementi selezionati: ") + ticked + " / " + total;
+        }
+
+        /// <summary>Ticking or unticking the root goes through AfterCheck like a click on it.</summary>
+        private void SetAll(bool value)
+        {
+            if (tv_elements.Nodes.Count > 0)
+                tv_elements.Nodes[0].Checked = value;
+        }
+
+        private void B_all_Click(object sender, EventArgs e)
+        {
+            SetAll(true);
+        }
+
+        private void B_none_Click(object sender, EventArgs e)
+        {
+            SetAll(false);
         }
 
         private void B_file_Click(object sender, EventArgs e)
@@ -170,8 +270,9 @@
                 MessageBox.Show(this, diz.TrMsg("Scegliere il file IFC!"), Text);
                 return;
             }
-            // The count comes from ifcMgd, not from the tree's nodes.
-            if (write && ifcMgd.GetMacroElementNumber() == 0)
+            // Both the ticked leaves of the tree and the count from ifcMgd must be non-zero.
+            int total;
+            if (write && (TickedElements(out total) == 0 || ifcMgd.GetMacroElementNumber() == 0))
             {
                 MessageBox.Show(this, diz.TrMsg("Nessun elemento selezionato!"), Text);
                 return;
